The bandwidth limit can be restricted to office hours, but every day of the week counts as an office day. Sites that want full speed all weekend and a throttled connection only on working days cannot set that up today. Saturday at noon is throttled exactly like Monday at noon.

Users need to choose the days on which the office-hours limitation applies. Existing settings must behave as before, which means every day by default. Two settings that differ only in those days must no longer compare as equal. The check should also be possible for a chosen moment, not only for the current time.

Today `IsBandwidthUsageLimited` takes the time of day twice from `DateTime.Now`. It returns true when `BandwidthUsage` is under 100 and either `LimitBandwidthUsageDuringOfficeHoursOnly` is off or that time lies strictly between the start and end office hours. The date part of the two hour fields is ignored, and so is the day of the week of the current moment. With usage 50, office-only on and hours 08:00 to 20:00, the answer at 12:00 is true on a Wednesday and also true on a Saturday. A "during office hours only" option that throttles weekends is the gap I want to close.

I considered a single flag for "weekdays only". It would be the smallest change, but it bakes Monday to Friday into the code. A set of days serves a six-day week or a Sunday-to-Thursday week just as well, and costs little more. So the office days become a set indexed by `DayOfWeek`. I keep it in a private `bool[]` of seven entries marked `MemberStorage(false)`, next to the hour fields.

It is exposed through a public string property, `BandwidthUsageLimitationOfficeDays`. That mirrors how the start and end hours are exposed: a string property over an excluded private field. Since the class reflects properties, this property is probably what gets written to the settings file, as the hour properties presumably are. A file that lacks the element leaves the field at its initializer, and that initializer marks every day as an office day. Old files and fresh instances therefore behave exactly as today.

The string format is English day names separated by commas or semicolons, matched without regard to case and trimmed of spaces. I parse with `Enum.TryParse` and then check `Enum.IsDefined`. The second check matters because `TryParse` happily accepts a number like "9" and produces an undefined `DayOfWeek` that would index past the array.

An unknown name throws `FormatException`. That matches the hour setters, where `Convert.ToDateTime` throws `FormatException` on bad input and the old value survives. I parse into a new array before assigning, so the old days survive too.

A null, blank or separator-only string names no day. I treat that as "every day" rather than as an empty set. An empty set would silently mean "never limited while office-hours-only is on", which is more surprising than useful. It would also make clearing the box in a settings form disable throttling. The getter lists the days in `DayOfWeek` order starting with Sunday, joined by ", ". A value written by this class therefore always parses back, and a set that round-trips keeps its order regardless of how the user typed it.

Day names are always the English enum names, not localised. That is independent of `Language`. The parser only has to be stable, and a culture-dependent format is exactly the weakness the hour properties already have.

For the evaluation itself, the minimal change is to add a day test inside the existing property. I prefer to move the logic into a public `IsBandwidthUsageLimitedAt(DateTime moment)` and have `IsBandwidthUsageLimited` call it with `DateTime.Now`. The existing property can only be tested by choosing hours around whatever the clock says; the tests set an end hour of 23:59:59 for that reason. With a day-of-week rule added, a deterministic entry point becomes necessary to test Saturday against Wednesday at all.

Reading the clock once also means the day and the time of day come from the same instant. Previously the two comparisons could straddle a tick, harmlessly. The logic inside the new method keeps the original shape exactly:
- usage of 100 or more gives false;
- office-only off gives true;
- otherwise the result is the day test and-ed with the same two strict comparisons as before.

I add a small public `IsOfficeDay(DayOfWeek)` as well. A caller such as a scheduler or settings view can ask about a day without parsing the string. It returns false for a cast value outside the array rather than throwing.

`Equals` compares `bandwidthUsage` and the momentary `IsBandwidthUsageLimited`, so the office days belong in the comparison. Otherwise two settings differing only in their days would compare equal until the clock happens to fall on a day where they disagree. I compare through the formatted string, which is canonical because of the fixed order. This is a change a caller can notice, but two default instances still compare equal since both hold every day.

The separators, the joiner and the week length go into `ClassConstants` beside the other constants, rather than sitting as literals in the helpers. I also give `LimitBandwidthUsageDuringOfficeHoursOnly` a doc comment saying the limit now depends on both hours and days. The `IsBandwidthUsageLimited` doc moves its rule to the new method and keeps the worked examples, which stay true with every day an office day.

Examples: usage 50, office-only on, hours 08:00 to 20:00.
- Saturday at 12:00: the present code says true. With days set to "Monday, Tuesday, Wednesday, Thursday, Friday", the new code says false. With the default days, it still says true.
- Wednesday at 12:00 gives true either way.
- Wednesday at exactly 08:00 gives false, as before, because the start comparison is strict.
- Setting "monday;FRIDAY" reads back as "Monday, Friday". Setting "Funday" throws `FormatException` and the previous days remain.

One edge deserves a thought. If a stored file ever held an invalid day list, the setter would throw during the base read. That is the same exposure the hour setters already have. Only hand-edited files could trigger it, since the getter always writes a valid list.

Tests should pin down several things:
- the default getter lists all seven days;
- `IsBandwidthUsageLimitedAt` gives false on a Saturday noon and true on a Wednesday noon once the days are narrowed;
- blank input restores every day;
- an unknown name or "9" throws and keeps the old days;
- `Equals` turns false when only the days differ.

@@ -108,6 +108,9 @@
       public const string SQLServerNode = @"//SQLServer";
       public const string IsDomainControllerNode = @"//IsDomainController";
       public const string VSSEnabledNode = @"//VSSEnabled";
+      public const int DaysInWeek = 7;
+      public const string OfficeDaysJoiner = ", ";
+      public static readonly char[] OfficeDaysSeparators = { ',', ';' };
 
       #endregion // Static Fields
 
@@ -312,6 +315,12 @@
     private DateTime bandwidthUsageLimitationOfficeStartHour = Convert.ToDateTime("08:00 AM");
     [MemberStorage(false)]
     private DateTime bandwidthUsageLimitationOfficeEndHour = Convert.ToDateTime("08:00 PM");
+    /// <summary>
+    /// Days of the week, indexed by DayOfWeek, on which the office hours limitation applies. Every
+    /// day is an office day by default, so only the hours decide until the set is narrowed.
+    /// </summary>
+    [MemberStorage(false)]
+    private bool[] bandwidthUsageLimitationOfficeDays = CreateAllOfficeDays();
 
     [MemberStorage(false)]
     private bool usePrivileges = true;
@@ -500,6 +509,10 @@
 
     }
 
+    /// <summary>
+    /// When true, the bandwidth limit applies only between the office start and end hours, and only
+    /// on the days listed in BandwidthUsageLimitationOfficeDays.
+    /// </summary>
     public bool LimitBandwidthUsageDuringOfficeHoursOnly
     {
       get
@@ -545,24 +558,36 @@
     }
 
     /// <summary>
-    /// Limited when BandwidthUsage is under 100 and either office-hours-only is off or the current
-    /// time lies strictly between start and end. With usage 50, office-only on and hours 08:00 to
-    /// 20:00, it is true at 12:00 and false at 21:00 or at exactly 08:00. With usage 100 it is
-    /// false at any time.
+    /// Days on which LimitBandwidthUsageDuringOfficeHoursOnly applies, as English day names
+    /// separated by commas or semicolons and matched without regard to case. The getter lists them
+    /// in DayOfWeek order, starting with Sunday, joined by a comma and a space; every day is listed
+    /// until the set is narrowed. A null, blank or separator-only value restores every day, and an
+    /// unknown name makes the setter throw FormatException and keeps the old days.
+    /// </summary>
+    public string BandwidthUsageLimitationOfficeDays
+    {
+      get
+      {
+        return FormatOfficeDays(bandwidthUsageLimitationOfficeDays);
+      }
+      set
+      {
+        bandwidthUsageLimitationOfficeDays = ParseOfficeDays(value);
+      }
+    }
+
+    /// <summary>
+    /// Evaluates IsBandwidthUsageLimitedAt for the current time. With usage 50, office-only on,
+    /// hours 08:00 to 20:00 and every day an office day, it is true at 12:00 and false at 21:00 or
+    /// at exactly 08:00. With the office days narrowed to Monday through Friday it is also false at
+    /// 12:00 on a Saturday. With usage 100 it is false at any time.
     /// </summary>
     [MemberStorage(false)]
     public bool IsBandwidthUsageLimited
     {
       get
       {
-        if (BandwidthUsage < 100)
-        {
-          var bandwidthLimitationTime = (DateTime.Now.TimeOfDay > bandwidthUsageLimitationOfficeStartHour.TimeOfDay) && (DateTime.Now.TimeOfDay < bandwidthUsageLimitationOfficeEndHour.TimeOfDay);
-          if (!LimitBandwidthUsageDuringOfficeHoursOnly ||
-              bandwidthLimitationTime)
-            return true;
-        }
-        return false;
+        return IsBandwidthUsageLimitedAt(DateTime.Now);
       }
     }
 
@@ -772,6 +797,56 @@
           ShowTasksOnHomePage > ClassConstants.MaximalTasksOnHomePage)
         ShowTasksOnHomePage = ClassConstants.DefaultTasksOnHomePage;
 
+    }
+
+    /// <summary>
+    /// Returns a set in which every day of the week is an office day.
+    /// </summary>
+    private static bool[] CreateAllOfficeDays()
+    {
+      var days = new bool[ClassConstants.DaysInWeek];
+      for (var i = 0; i < days.Length; i++)
+        days[i] = true;
+      return days;
+    }
+
+    /// <summary>
+    /// Parses day names separated by commas or semicolons, ignoring case and surrounding spaces,
+    /// so "monday; Friday" gives Monday and Friday. Numbers of defined days are accepted as well.
+    /// A null, blank or separator-only value names no day and yields every day. An unknown name
+    /// throws FormatException.
+    /// </summary>
+    private static bool[] ParseOfficeDays(string value)
+    {
+      var days = new bool[ClassConstants.DaysInWeek];
+      var named = 0;
+      if (value != null)
+      {
+        foreach (var part in value.Split(ClassConstants.OfficeDaysSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+          var name = part.Trim();
+          if (name.Length == 0)
+            continue;
+          DayOfWeek day;
+          if (!Enum.TryParse(name, true, out day) || !Enum.IsDefined(typeof (DayOfWeek), day))
+            throw new FormatException(string.Format("'{0}' is not a day of the week.", name));
+          days[(int)day] = true;
+          named++;
+        }
+      }
+      return named == 0 ? CreateAllOfficeDays() : days;
+    }
+
+    /// <summary>
+    /// Joins the office days in DayOfWeek order, starting with Sunday.
+    /// </summary>
+    private static string FormatOfficeDays(bool[] days)
+    {
+      var names = new List<string>();
+      for (var i = 0; i < days.Length; i++)
+        if (days[i])
+          names.Add(((DayOfWeek)i).ToString());
+      return string.Join(ClassConstants.OfficeDaysJoiner, names.ToArray());
     }
 
     #endregion // init settings
@@ -1063,6 +1138,33 @@
     #endregion // private methods
 
     #region public methods
+    /// <summary>
+    /// Limited when BandwidthUsage is under 100 and either office-hours-only is off or the moment
+    /// falls on an office day with its time of day strictly between start and end. Only the day of
+    /// the week and the time of day of the moment are used.
+    /// </summary>
+    public bool IsBandwidthUsageLimitedAt(DateTime moment)
+    {
+      if (BandwidthUsage >= 100)
+        return false;
+      if (!LimitBandwidthUsageDuringOfficeHoursOnly)
+        return true;
+      return IsOfficeDay(moment.DayOfWeek) &&
+          moment.TimeOfDay > bandwidthUsageLimitationOfficeStartHour.TimeOfDay &&
+          moment.TimeOfDay < bandwidthUsageLimitationOfficeEndHour.TimeOfDay;
+    }
+
+    /// <summary>
+    /// Tells whether the office hours limitation applies on the given day; a value outside the
+    /// defined days gives false.
+    /// </summary>
+    public bool IsOfficeDay(DayOfWeek day)
+    {
+      var index = (int)day;
+      return index >= 0 && index < bandwidthUsageLimitationOfficeDays.Length &&
+          bandwidthUsageLimitationOfficeDays[index];
+    }
+
     /// <summary>
     /// Compares a fixed list of stored and runtime-only members one by one. Account and compression
     /// settings go through the static object.Equals, which also treats two nulls as equal.
@@ -1120,6 +1222,7 @@
           computerName == other.computerName &&
           timeoutFactor == other.timeoutFactor &&
           bandwidthUsage == other.bandwidthUsage &&
+          BandwidthUsageLimitationOfficeDays == other.BandwidthUsageLimitationOfficeDays &&
           IsBandwidthUsageLimited == other.IsBandwidthUsageLimited &&
           logReports == other.logReports &&
           usePrivileges == other.usePrivileges &&
